When two open document windows share a caption, the find tab dialog offers the same text twice, and picking either entry always activates the first of those windows. The other one cannot be reached through the dialog at all. Every open document window should have its own recognisable entry, and choosing it should bring up exactly that window. Captions that occur only once should read as they do today.

ShowFindTabModal hands LookupForm a plain list of captions and gets a single string back from GetSelectedValue. It then looks for the first window whose Caption equals that string. The string is the only link between the choice and the window, so once two windows carry the same text, the information about which one was picked is lost. The comment above the lookup admits as much. With windows captioned Report.sql, Load.sql and Report.sql, in that order, the dialog receives Report.sql twice, and FirstOrDefault returns the first window whichever entry the user takes.

The form works in strings, and I want to leave its constructor and return value alone, so the texts themselves have to be distinct. I number repeats in list order: the three captions above become Report.sql, Load.sql and Report.sql (2). Choosing the last label gives position 2, and windows[2] is activated. I considered showing the document path instead, but not every document window necessarily has a useful one, and unsaved queries would gain little from it. A number does not say what is in the tab, but it does make each window reachable, and someone who lands on the wrong one can pick the other.

A numbered label must not clash with a real caption. If the windows are A, A (2) and A, naive numbering would produce A (2) twice and bring the same fault back. I therefore reserve all real captions first and count upwards until a free text is found, which gives A, A (2) and A (3). A caption that occurs once, and the first of any repeated group, keeps its exact text.

Matching back by position relies on labels and windows staying in the same order. I have not checked whether LookupForm sorts or filters the list it is given, so it gets a copy and my own list stays untouched. Position also means that Caption is no longer read again after the dialog closes, so a caption that changes while the dialog is open no longer makes the lookup fail. A returned text that is not among the labels still ends in false. The preselected entry needs care too: if the active window is the second Report.sql, its own label should be passed. I find it with IndexOf, and when the active window is not in the list, for instance because it is a tool window, the plain caption is passed as it is now. The same fallback applies if the automation objects do not compare equal, which still has to be checked in the running host.

Tests should pin down the labelling on its own, since it needs only strings: all captions unique, two and three repeats, the A, A (2), A clash, and an empty list. By hand, I would open two documents with the same caption, choose each entry in turn and confirm that the matching window comes forward, then reopen the dialog from the second one to see which entry is preselected.

@@ -31,9 +31,13 @@
 		// Tool windows are excluded, so only document windows can be picked.
 		List<Window> windows = Enumerable.OfType<Window>(Host.Package.DTE.Windows)
 			.Where(w => !w.Kind.Equals(LiteralKind.Tool, StringComparison.CurrentCultureIgnoreCase)).ToList();
-		string captionToReveal = Host.Package.DTE.ActiveWindow.Caption;
+		List<string> labels = MakeCaptionsDistinct(windows.Select(w => w.Caption).ToList());
+		Window activeWindow = Host.Package.DTE.ActiveWindow;
+		int activeIndex = windows.IndexOf(activeWindow);
+		string captionToReveal = activeIndex >= 0 ? labels[activeIndex] : activeWindow.Caption;
 
-		using (var lookupForm = new LookupForm(windows.Select(w => w.Caption).ToList(), captionToReveal))
+		// The dialog gets a copy, because the positions in labels must keep matching windows.
+		using (var lookupForm = new LookupForm(labels.ToList(), captionToReveal))
 		{
 			// Centres the dialog on the mouse pointer.
 			lookupForm.Location = new Point(Cursor.Position.X - lookupForm.Width / 2, Cursor.Position.Y - lookupForm.Height / 2);
@@ -45,13 +49,32 @@
 			captionToReveal = lookupForm.GetSelectedValue();
 		}
 
-		// The choice is matched back by caption, so when two windows share a caption the first one
-		// in the list is activated.
-		var doc = windows.FirstOrDefault(w => w.Caption == captionToReveal);
-		if (doc == null) return false;
+		// Labels are distinct and in the same order as windows, so the position identifies the window.
+		int selectedIndex = labels.IndexOf(captionToReveal);
+		if (selectedIndex < 0) return false;
 
-		doc.Activate();
+		windows[selectedIndex].Activate();
 		return true;
+	}
+
+	// Returns one label per caption, in the same order. The first use of a caption stays as it is,
+	// and repeats get " (2)", " (3)" and so on, skipping any text that is already taken.
+	private static List<string> MakeCaptionsDistinct(List<string> captions)
+	{
+		var taken = new HashSet<string>(captions);
+		var seen = new HashSet<string>();
+		var labels = new List<string>();
+		foreach (string caption in captions)
+		{
+			string label = caption;
+			if (!seen.Add(caption))
+			{
+				for (int number = 2; !taken.Add(label); number++)
+					label = caption + " (" + number + ")";
+			}
+			labels.Add(label);
+		}
+		return labels;
 	}
 
 	private bool ShowRenameTabModal()
